The enemy builders always make their enemy face right. To face an enemy the other way, a level has to build it and then set the scale of the returned object by hand, as the enemies level does for its Wolverine and its Bookmoth. Every level that places enemies has to repeat that trick, and it is easy to get wrong. The builders should be able to make a Wolverine, Bookmoth, Dhust or Spider that faces left from the start. Nothing should change for callers that do not ask for it.

Today `Enemy<T>` builds every enemy root the same way. It puts the root on the Hurtbox layer and adds a sprite child, a body, a box, Life, the animator, a health bar and the script, then loads the sheets. It never touches the root's scale, so every enemy comes out facing right. The only way to turn one is the way `BuildEnemies2` does it: take the returned GameObject and set `transform.localScale = new Vector3(-1, 1)` afterwards. That happens twice in the level, once on the Wolverine and once on the Bookmoth. The Dhust, the spiders and the boss's summoned Dhusts and Bookmoth are all left facing right.

This is a gap in the builders' own job. Their summaries already say what a level needs to know to place an enemy: where the feet sit relative to position, whether it hangs or stands. Which way it faces belongs in the same place. Once any other level wants a left-facing Dhust or Spider, it has to copy the scale line, and nothing checks that the copy matches.

I want the option on the public builders themselves: `Wolverine`, `Bookmoth`, `Dhust` and `Spider`. Each gets an optional `faceLeft` flag that defaults to false and is passed down to `Enemy<T>`. `Enemy<T>` also takes `faceLeft` as an optional parameter, not a required one. `Scenes` is a partial class, and other enemy builders elsewhere in it, probably the Goat's, likely call `Enemy<T>` too. A required parameter would break them for nothing.

Another way would be a general post-build helper that flips any GameObject. That only renames the trick a level already does by hand, and it keeps facing apart from the builder that knows the enemy. A float direction or a Vector2 facing would also work, but the scripts only know left and right, so a bool says everything.

Where the flip happens matters. The level now sets the scale after the builder returns, so after `Add<T>` and after `LoadSheets`. If a script reads its scale in `Awake` to decide which way it faces, which is plausible for the Wolverine's ground-checking controller, flipping before the script is added could give a different start state. I put the flip at the very end of `Enemy<T>`, after the sheets are loaded and just before the return. That is still after `Add<T>` and `LoadSheets`, though before the rest of the Wolverine's and Bookmoth's builders, which run before the level flips it today. I also keep the value exactly as the level writes it, `new Vector3(-1, 1)`. That gives a z scale of 0, as today. Changing that would be a separate question that a 2D scene probably doesn't care about, and it is not this task.

The flip is on the root, so the health bar and its fill flip with it, as they already do for the level's Wolverine and Bookmoth. The bar sits centred on x = 0, so its position does not move. Only a one-sided fill would read mirrored, and that is already true for those two enemies, so this change neither fixes nor worsens it.

Every call site must still compile and behave as before. The boss file calls `Dhust(new Vector2(0, 0.28f))` twice and `Bookmoth(new Vector2(2.4f, 1))`. The tests build `Scenes.Wolverine(new Vector2(1.2f, 0.14f))`, `Scenes.Bookmoth(...)`, `Scenes.Dhust(...)` and `Scenes.Spider(new Vector2(0.6f, 0))`, some inside lambdas passed as `Func`s. With an optional trailing parameter, all of these bind as before and get right-facing enemies. `SpiderNest` takes GameObjects and is untouched. The level itself switches to `Wolverine(new Vector2(7, 0.14f), true)` and `Bookmoth(new Vector2(12, 0.2f), true)` and drops its manual scale lines.

Take the level's Wolverine at (7, 0.14) as an example. Today the builder returns a root with localScale (1, 1, 1), and the level then sets it to (-1, 1, 0). With the flag, the builder itself returns a root at (-1, 1, 0), set inside `Enemy<T>` before the Wolverine's own lines run. A test's `Scenes.Wolverine(new Vector2(1.2f, 0.14f))` still gets (1, 1, 1). `Scenes.Spider(new Vector2(0.6f, 0), true)` now gets (-1, 1, 0), where before a caller had no way to ask for it short of doing it by hand.

The summaries change with the code. `Enemy<T>`'s summary gains a clause saying the whole enemy is turned to face left when asked. Each of the four builders' summaries says it faces left if `faceLeft`, else right. Nothing else in the comments becomes false, and the Dhust's note about its frame rate and the Spider's note about its bite still hold.

A test should pin down that each of the four builders, called with `true`, returns a root whose x scale is -1, and that called without it the x scale stays 1. A test on the level would be useful too: after loading the enemies level, the Wolverine and the Bookmoth still face left and the Dhust still faces right, just as they do now.

@@ -18,17 +18,18 @@
         // The Dhust comes for Armin from the start; the others wait where he comes by them.
         Dhust(new Vector2(3, -0.14f));
         Crate(new Vector2(6.2f, -0.22f));
-        Wolverine(new Vector2(7, 0.14f)).transform.localScale = new Vector3(-1, 1);
-        Bookmoth(new Vector2(12, 0.2f)).transform.localScale = new Vector3(-1, 1);
+        Wolverine(new Vector2(7, 0.14f), true);
+        Bookmoth(new Vector2(12, 0.2f), true);
         SpiderNest(new Vector2(17, -0.3f), Spider(new Vector2(16.4f, 0)), Spider(new Vector2(17.6f, 0.1f)));
     }
 
     /// <summary>
     /// An enemy's root on the Hurtbox layer, its box (solid to stand on, else a trigger) as
     /// its hurtbox, a body, Life, the "Sprite" its animator draws on, a health bar over it and its
-    /// script with the sheets of Sheets/name.
+    /// script with the sheets of Sheets/name; if faceLeft, the whole of it turned to face left
+    /// once built, else facing right.
     /// </summary>
-    static T Enemy<T>(string name, Vector2 position, Vector2 size, float bottom, int health, bool solid) where T : MonoBehaviour {
+    static T Enemy<T>(string name, Vector2 position, Vector2 size, float bottom, int health, bool solid, bool faceLeft = false) where T : MonoBehaviour {
         GameObject g = Obj(name);
         g.layer = LayerMask.NameToLayer("Hurtbox");
         g.transform.position = position;
@@ -47,14 +48,19 @@
         Add<EnemyHealthBar>(Bar("Fill", frame.transform));
         T script = Add<T>(g);
         LoadSheets(script, "Sheets/" + name);
+        // Turned last, with the script and its sheets on: a flip of the whole root, bar and all.
+        if (faceLeft) {
+            g.transform.localScale = new Vector3(-1, 1);
+        }
         return script;
     }
 
     /// <summary>
-    /// Stands with its feet 0.44 below position; drops an Apple now and then.
+    /// Stands with its feet 0.44 below position; drops an Apple now and then. Faces left if
+    /// faceLeft, else right.
     /// </summary>
-    public static GameObject Wolverine(Vector2 position) {
-        Wolverine w = Enemy<Wolverine>("Wolverine", position, new Vector2(0.24f, 0.72f), -0.44f, 40, true);
+    public static GameObject Wolverine(Vector2 position, bool faceLeft = false) {
+        Wolverine w = Enemy<Wolverine>("Wolverine", position, new Vector2(0.24f, 0.72f), -0.44f, 40, true, faceLeft);
         Set(w, "m_WhatIsGround", (LayerMask)(1 << 0 | 1 << LayerMask.NameToLayer("Block") | 1 << LayerMask.NameToLayer("Platform")));
         w.hurt = Resources.Load<AudioClip>("Sound/Wolverine Hurt");
         w.drop = Drop("Items/Apple", w.transform, Vector2.zero);
@@ -63,19 +69,19 @@
     }
 
     /// <summary>
-    /// Hangs in the air, hidden, until it sees Armin.
+    /// Hangs in the air, hidden, until it sees Armin. Faces left if faceLeft, else right.
     /// </summary>
-    public static GameObject Bookmoth(Vector2 position) {
-        Bookmoth moth = Enemy<Bookmoth>("Bookmoth", position, new Vector2(0.2f, 0.2f), -0.1f, 30, false);
+    public static GameObject Bookmoth(Vector2 position, bool faceLeft = false) {
+        Bookmoth moth = Enemy<Bookmoth>("Bookmoth", position, new Vector2(0.2f, 0.2f), -0.1f, 30, false, faceLeft);
         moth.GetComponent<Rigidbody2D>().gravityScale = 0;
         return moth.gameObject;
     }
 
     /// <summary>
-    /// Stands with its feet 0.16 below position.
+    /// Stands with its feet 0.16 below position. Faces left if faceLeft, else right.
     /// </summary>
-    public static GameObject Dhust(Vector2 position) {
-        Dhust dhust = Enemy<Dhust>("Dhust", position, new Vector2(0.2f, 0.32f), -0.16f, 30, true);
+    public static GameObject Dhust(Vector2 position, bool faceLeft = false) {
+        Dhust dhust = Enemy<Dhust>("Dhust", position, new Vector2(0.2f, 0.32f), -0.16f, 30, true, faceLeft);
         // Its animator's own rate is its spawn's: its idle and slash play at it.
         dhust.GetComponent<TelnorixAnimator>().frameRate = 10;
         dhust.hurt = Resources.Load<AudioClip>("Sound/Dhust Hurt");
@@ -84,10 +90,10 @@
 
     /// <summary>
     /// Hangs on its thread where it is put, biting over and over: its animator plays the bite from
-    /// the start.
+    /// the start. Faces left if faceLeft, else right.
     /// </summary>
-    public static GameObject Spider(Vector2 position) {
-        Spider spider = Enemy<Spider>("Spider", position, new Vector2(0.16f, 0.12f), -0.06f, 10, false);
+    public static GameObject Spider(Vector2 position, bool faceLeft = false) {
+        Spider spider = Enemy<Spider>("Spider", position, new Vector2(0.16f, 0.12f), -0.06f, 10, false, faceLeft);
         spider.GetComponent<Rigidbody2D>().gravityScale = 0;
         spider.GetComponent<TelnorixAnimator>().mySheet = Resources.Load<Retro.Sheet>("Sheets/Spider/s_bite");
         Add<GenericActor>(spider.gameObject);
